The one-point and two-point trims write their results into the device parameters as soon as the last pressure dialog is confirmed with OK. The operator never sees which reading was actually recorded, nor the offset or gain that comes out of it, so a mistyped pressure or an unsettled reading goes straight into the sensor's calibration. Both trims should show the recorded readings, the entered pressures and the calculated values, and change nothing unless the operator agrees. The second step of the two-point trim should also remind the operator of the first recorded point.

Both trims follow the same pattern today. A dialog shows some help text, the live pressure readout and an input box, the operator presses OK, and the handler goes on to calculate and store. In the two-point trim, two assignments at the end put offset and gain into their parameters. In the one-point trim, the line after the calculation puts the offset into its parameter. Nothing between the calculation and those assignments gives the operator a say.

What makes this worse than an ordinary missing confirmation is when the reading is taken. The comment beside the first point says it plainly: ScaledValue is sampled only after OK, so the value used is the one current when the dialog closes. The operator watches a live number, but the number that counts is read a moment later and never displayed. If the pressure is still settling, the figure they remember and the figure in the calculation may differ, and nothing on screen reveals it.

The entered pressure has a similar problem. It is held in thousandths and divided by 1000d, so a slip of a digit is a perfectly valid number. There is a check that throws when the gain is out of range, and that catches gross mistakes, but a moderate mistake gives a gain that passes. The one-point path shows no comparable check next to its calculation: whatever offset comes back is stored.

Take a two-point example. The low point reads 0.020 and the operator enters 0.000; the high point reads 10.030 above that, at 10.050, and the operator means 10.000 but enters 10.500. Assuming the calculation fits the usual straight line through both points, the gain comes out near 1.0469 instead of the intended 0.9970. If that passes the range check, the present code stores it without a word. With the review in place, the operator sees "Point 2: reading 10.050, desired 10.500" and "New gain: 1.0469" beside the current gain, and can answer No before either parameter is touched.

For the one-point trim, suppose the reading is 0.512 and OK is pressed with 0 in the box. Today desired is 0, the calculation runs with a current value of 0.512, and the resulting offset is assigned at once. Afterwards the review says "Reading 0.512, desired 0.000", followed by the new offset and the gain that stays in force. For someone who simply forgot to type the pressure, that one line is enough to notice.

I put the review after the calculation and not before it. Asking "are you sure" straight after the input would only repeat what the operator has just typed, while the useful information is the combination of recorded reading, entry and result. Placing it after the gain check also means a gain that is rejected never reaches the review; the exception takes the same route to the failure notification as it does now, and nobody is asked to approve a value that would be refused anyway.

Another option would be to store the values first and tell the operator through a notification. That is less intrusive, but it reports a calibration change that has already been made, and undoing it means remembering the old offset and gain. A question before the assignment is the safer order. A plain Yes/No dialog with a text body fits well here, since nothing in it needs to be live or editable, and it treats a closed dialog as a refusal.

The review is a small helper, ConfirmTrimResult, that takes a title and a summary and returns true only when the dialog result is exactly true. A null result therefore counts as No, which matches the way the entry dialogs already treat null as Cancel. Each handler builds its own summary, because the two trims have different things to show: the two-point one lists two points and a changed gain, the one-point one a single point and a gain it leaves alone. A shared formatter would need flags for that and would read worse than two short strings.

The entry dialogs deserve attention at the same time. The two-point trim already has Show2PointTrimDialog, while the one-point trim builds an almost identical dialog inline. With a review step following entry in both, I want the handlers to read as the same sequence: record a point, calculate, review, store. So the entry helper becomes ShowTrimPointDialog, takes the title as an argument, and serves both trims. The two readout parameters are of different types, so the helper accepts the finished readout component as an IScreen; that is already how the content list holds it. Each call creates its own readout component, so no screen is carried from one dialog to the next.

In the second step of the two-point trim, the help text starts with the first recorded point. This is the earliest moment at which the sampled reading can be shown, and it helps before the final review: if point 1 looks wrong, the operator can cancel right there instead of applying the high pressure first. The same string is reused in the review, so the two dialogs cannot disagree about point 1. The order of sampling does not move; pressure1 is still read immediately after the first dialog is confirmed.

For display I use three decimals for pressures and offset, since entries are in thousandths, and four for gain, where small differences matter more. This is formatting only. The calculation and the assignments still work with the unrounded values, so an offset of 0.0004 appears as 0.000 but is stored as calculated. I leave units out of the summary; the readings are probably in the unit the input box shows, but I would rather confirm that before printing a unit next to them.

A few edge cases follow. Answering No ends the trim quietly, just as Cancel does in the entry dialogs, with no error notification, because nothing has failed. If the live pressure moves while the review is open, it makes no difference, as the figures were captured earlier and are the ones that get stored. An exception from showing the review falls into the catch blocks already around both trims, before any assignment, so it cannot leave offset stored without gain.

The visible cost is one more dialog per trim, and that is the point of the work. The existing titles and help texts stay as they are, apart from the point 1 line ahead of the high-point instructions. The overview comment at the top also has to mention the review, since it currently describes the trims as computing and then writing directly. It is worth checking on screen that the small dialog size still fits the extra lines in the second step.

Tests should pin down the decision and not the wording. With a window manager stand-in that answers OK, OK and Yes, the two-point trim stores both offset and gain; with No or null as the last answer, neither parameter is assigned. The one-point trim needs the same three cases for its offset. One more test should let the gain check fail and assert that no review dialog appears. It is also useful to check that the summary contains the sampled reading rather than a later one, by changing the readout once the entry dialog has been answered and the value captured.

@@ -2,8 +2,10 @@
  * Provides a device group of four command buttons for a pressure sensor (one-point trim, two-point
  * trim, auto zero and factory setting), each wired to a handler in this class. The trims show
  * dialogs that display the live pressure readout beside an input box. They then compute an offset,
- * and for two points also a gain, with PointTrimCalculations and write the results into device
- * parameters. Auto zero and factory reset ask for confirmation first, then run their device work
+ * and for two points also a gain, with PointTrimCalculations. A review dialog lists the recorded
+ * readings, the entered pressures and the results, and the values are written into device
+ * parameters only when the operator answers Yes.
+ * Auto zero and factory reset ask for confirmation first, then run their device work
  * on a background task whose progress and outcome go to the notification service. Auto zero relies
  * on _device, which is set only once IsGroupAssociatedWith has accepted a FlexComSensor item.
  */
@@ -238,7 +240,9 @@
                 var gainParameter = DeviceModel.GetParameter<AutoAdjustAlphaParameter>();
 
                 var inputPressureUiParameter = CreateInputPressureUiParameter("Desired pressure reading 1", false);
-                var result = await Show2PointTrimDialog(pressureReadOutParameter, inputPressureUiParameter,
+                var result = await ShowTrimPointDialog("2 Point Trim",
+                    new DeviceGroupTextAndTextBlockParameterNumericViewModel(pressureReadOutParameter),
+                    inputPressureUiParameter,
                     "Add pressure at the low point in 2-point trim.\n" +
                     "Wait 5 sec. and enter the correct pressure.");
                 if (result == null || !result.Value)
@@ -250,10 +254,17 @@
                 var desiredPressure1 = inputPressureUiParameter.Value / 1000d;
                 var pressure1 = pressureReadOutParameter.ScaledValue;
 
+                // The sampled reading was never on screen as such, so it is repeated in the
+                // high-point dialog and again in the review.
+                var point1 = $"Point 1: reading {pressure1:F3}, desired {desiredPressure1:F3}";
+
                 // A fresh input parameter is created for the second point, so the first entry is
                 // not carried into the high-point dialog.
                 inputPressureUiParameter = CreateInputPressureUiParameter("Desired pressure reading 2", false);
-                result = await Show2PointTrimDialog(pressureReadOutParameter, inputPressureUiParameter,
+                result = await ShowTrimPointDialog("2 Point Trim",
+                    new DeviceGroupTextAndTextBlockParameterNumericViewModel(pressureReadOutParameter),
+                    inputPressureUiParameter,
+                    $"{point1}\n\n" +
                     "Add pressure at the high point in 2-point trim.\n" +
                     "Wait 5 sec. and enter the correct pressure.");
                 if (result == null || !result.Value)
@@ -274,6 +285,16 @@
                     throw new Exception($"Value of {gain} is out of range for AutoAdjustBeta (Gain) parameter");
                 }
 
+                // Both points are listed next to the results, so a mistyped pressure or a reading
+                // that had not settled can be spotted while both parameters are still untouched.
+                var summary =
+                    $"{point1}\n" +
+                    $"Point 2: reading {pressure2:F3}, desired {desiredPressure2:F3}\n\n" +
+                    $"New offset: {offset:F3}\n" +
+                    $"New gain: {gain:F4} (currently {gainParameter.ScaledValue:F4})";
+                if (!await ConfirmTrimResult("2 Point Trim", summary))
+                    return;
+
                 offsetParameter.ScaledValue = offset;
                 gainParameter.ScaledValue = gain;
             }
@@ -289,22 +310,38 @@
         }
 
         /// <summary>
-        /// Shows one trim step (help text, live readout and input box) in an OK/Cancel dialog and
-        /// returns the dialog result unchanged. Callers treat null like Cancel.
-        /// </summary>
-        private async Task<bool?> Show2PointTrimDialog(PressureReadOutScaledCalculatedParameter pressureReadOutParameter, LongUiParameter inputPressureUiParameter, string helpText)
+        /// Records one point of either trim: shows help text, live readout and input box in an
+        /// OK/Cancel dialog and returns the dialog result unchanged. Callers treat null like
+        /// Cancel. The readout is passed as a finished component because the two trims display
+        /// different readout parameters.
+        /// </summary>
+        private async Task<bool?> ShowTrimPointDialog(string title, IScreen pressureReadOut,
+            LongUiParameter inputPressureUiParameter, string helpText)
         {
             var content = new List<IScreen>
             {
                 new DeviceGroupTextViewModel(helpText),
-                new DeviceGroupTextAndTextBlockParameterNumericViewModel(pressureReadOutParameter),
+                pressureReadOut,
                 new DeviceGroupTextAndTextBoxViewModel(inputPressureUiParameter)
             };
             var commandViewModel = new FlexCommandViewModel(content);
 
-            var dialog = new DialogViewModel("2 Point Trim", commandViewModel, DialogSize.Small, DefaultButtons.OkAndCancel);
+            var dialog = new DialogViewModel(title, commandViewModel, DialogSize.Small, DefaultButtons.OkAndCancel);
             var result = await _windowManager.ShowSelfClosingDialogAsync(this, dialog);
             return result;
+        }
+
+        /// <summary>
+        /// Shows what a trim has recorded and calculated and asks whether to apply it. Returns
+        /// true only for Yes; No and a null dialog result both mean that nothing may be written.
+        /// </summary>
+        private async Task<bool> ConfirmTrimResult(string title, string summary)
+        {
+            var dialog = new DialogViewModel(title,
+                $"{summary}\n\nDo you want to apply these values?",
+                DialogSize.Small, DefaultButtons.YesAndNo);
+            var result = await _windowManager.ShowSelfClosingDialogAsync(this, dialog);
+            return result == true;
         }
 
         private async Task OnePointTrimPressed()
@@ -319,18 +356,10 @@
 
                 var inputPressureUiParameter =
                     CreateInputPressureUiParameter("Desired pressure reading", true);
-                var content = new List<IScreen>
-                {
-                    new DeviceGroupTextViewModel(
-                        "Add pressure for offset-trim. Wait 5 sec and enter the correct pressure.\n"),
+                var result = await ShowTrimPointDialog("1 Point Trim",
                     new DeviceGroupTextAndTextBlockParameterNumericViewModel(pressureReadOutParameter),
-                    new DeviceGroupTextAndTextBoxViewModel(inputPressureUiParameter)
-                };
-
-                var commandViewModel = new FlexCommandViewModel(content);
-                var dialog = new DialogViewModel("1 Point Trim", commandViewModel, DialogSize.Small,
-                    DefaultButtons.OkAndCancel);
-                var result = await _windowManager.ShowSelfClosingDialogAsync(this, dialog);
+                    inputPressureUiParameter,
+                    "Add pressure for offset-trim. Wait 5 sec and enter the correct pressure.\n");
                 if (result == null || !result.Value)
                     return;
 
@@ -341,6 +370,15 @@
                 var current = pressureReadOutParameter.ScaledValue;
 
                 var offset = PointTrimCalculations.Calculate1PointTrim(desired, current, gain);
+
+                // The review shows the reading that was sampled after OK, which may differ from
+                // the last value the operator saw in the live readout.
+                var summary =
+                    $"Reading {current:F3}, desired {desired:F3}\n\n" +
+                    $"New offset: {offset:F3}\n" +
+                    $"Gain stays at {gain:F4}";
+                if (!await ConfirmTrimResult("1 Point Trim", summary))
+                    return;
 
                 offsetParameter.ScaledValue = offset;
             }
